The report screen shows one month at a time. To compare this month with the last one, the user has to open the month picker, choose the month, and then press search. Until a month is picked, the report asks for month 0.

Parents usually look at neighbouring months one after another, so the screen should offer a quick way to move one month back or forward that reloads the report at once. The controls must stay inside the January–December list. When no month has been chosen yet, the first step should land on the current calendar month.

Today the month reaches the report in two steps. The `SelectedMonth` setter calls `OnMonthNameSelected`, and that copies `MonthID` into `monthidselected` and the text into `monthnamselected`. Nothing else happens, and the property's own comment says that choosing a month does not reload the report; only `BtnSearch` or `LoadSubject` does. `LoadReport` then reads `monthidselected` when its three requests are made. Until a month has been picked, that value is 0. So every move between months costs the user a picker interaction plus a press of the search button.

The gap is a convenient way to step through the fixed twelve-month list. The `Month` collection is built in the constructor with ids 1 to 12 in calendar order, so "the month before" and "the month after" are well defined. The only missing piece is a pair of bindable actions that move the selection and reload.

I can see two ways to do this. The first is to make every selection through `SelectedMonth` reload the report automatically. That would change the existing picker behaviour, which the comment deliberately describes, and it would fire `LoadReport` from inside a setter. Picker changes would then start loads the user never asked for. I prefer to leave the picker and `BtnSearch` exactly as they are and add two new commands alongside `BtnSearch`, one for the previous month and one for the next. Each command selects its target month through `SelectedMonth`, so the picker, the month label and the id stay in step through the existing handler, and then calls `LoadReport` once. A view that binds buttons to them gets the new behaviour, and nothing else changes.

I use the Xamarin.Forms `Command` constructor that takes an action and a can-execute function. The file already builds `BtnSearch` as `new Command(LoadReport)`, so this adds no new dependency. `DateTime` comes from `System`, which is already imported. I declare the two commands as `ICommand` auto-properties with a private setter, the same shape as the collections, because nothing outside the class should replace them.

The can-execute rule lives in one helper that both commands share, parameterised by a step of -1 or +1. If `monthidselected` is 0, stepping is always allowed, because the first step lands on the current calendar month. Otherwise the target `monthidselected + step` must lie between 1 and `Month.Count`. The action helper computes the same target, except that from 0 it uses `DateTime.Now.Month`. It returns quietly if the target falls outside that range, then looks the month up by `MonthID` with a plain loop rather than by position, so the lookup does not quietly depend on list order.

For buttons to grey out at the ends of the list, the commands must be told when the month changes. I raise `ChangeCanExecute` on both from the `monthidselected` setter, right after its `OnPropertyChanged`. That covers every path: picker selection through `OnMonthNameSelected`, a step, or a direct write to the public setter. The setter already returns early when the value is unchanged, so no extra notifications happen. The commands are created in the constructor before anything writes the setter, but I still cast with `as Command` and use `?.`. That way a write before they exist simply does nothing.

Here are some examples with the new lines. With March selected, `monthidselected` is 3. Previous selects month 2, `monthnamselected` becomes "فبراير 2", and `LoadReport` runs with month id 2. Next selects month 4. With December selected (id 12), the next helper computes 13, which is above `Month.Count`, so the button is disabled, and a direct `Execute` call would return without reloading. Before any month is chosen (id 0), either button selects the current calendar month and loads it. Under the present lines, none of these paths exist: reaching March's neighbour takes a picker choice plus a search, and an unpicked screen stays on month 0.

There are some edge cases to note. `LoadReport` is async void and shows a loading popup, so pressing a step button twice quickly starts two overlapping loads. That is the same risk `BtnSearch` already carries, and I am not changing it here. Each step still clears and refills the collections exactly as a search does. If `monthidselected` were ever written with an out-of-range value such as 15, both targets fall outside 1 to 12, so both commands disable rather than inventing a month. No wrap-around from December to January is offered: the list has no year, so wrapping would silently show a different year's meaning of the same month id.

Two comments need to change to stay true. The `SelectedMonth` summary currently says that only `BtnSearch` or `LoadSubject` reloads after a month choice. It should now say that picking through the property still does not reload, while the month-stepping commands do. The comments that say the month id stays 0 until a month is picked remain accurate, because the constructor still does not preselect a month.

A test should construct `ReportViewModel(1, 1)` and set `SelectedMonth` to the March entry. It should then check that the previous command can execute and, after executing, that `monthidselected` is 2 and `SelectedMonth.MonthID` is 2. It should also check that with December selected, the next command's `CanExecute` is false, and that from a fresh instance either command selects `DateTime.Now.Month`. Existing checks on `GlobalStudentID` and the first subject's name are untouched, because the constructor order up to `LoadSubject` is unchanged apart from the two new assignments.

@@ -452,6 +452,10 @@
                 }
                 _monthidselected = value;
                 OnPropertyChanged(nameof(monthidselected));
+                // The month-stepping commands depend on the current id, so their enabled state is
+                // refreshed on every change; before they exist these calls do nothing.
+                (BtnPreviousMonth as Command)?.ChangeCanExecute();
+                (BtnNextMonth as Command)?.ChangeCanExecute();
             }
         }
         /// <summary>
@@ -489,8 +493,8 @@
         }
         /// <summary>
         /// The selection handler runs only when the new value differs, so picking the same month
-        /// again does not update the ids; choosing a month does not reload the report by itself,
-        /// only BtnSearch or LoadSubject does.
+        /// again does not update the ids; choosing a month through this property does not reload
+        /// the report by itself, only BtnSearch, LoadSubject or the month-stepping commands do.
         /// </summary>
         public MonthName SelectedMonth
         {
@@ -662,6 +666,12 @@
                 OnPropertyChanged(nameof(BtnSearch));
             }
         }
+        /// <summary>
+        /// Bound commands that select the previous or next month and reload the report at once;
+        /// each is disabled when its step would leave the twelve-month list.
+        /// </summary>
+        public ICommand BtnPreviousMonth { get; private set; }
+        public ICommand BtnNextMonth { get; private set; }
         /// <summary>
         /// The three report collections are created once in the constructor and only cleared and
         /// refilled afterwards, so bindings keep the same instances.
@@ -710,6 +720,10 @@
             // A new Command wraps LoadReport, so each execution starts another async void load
             // that the command does not await.
             BtnSearch = new Command(LoadReport);
+            // The stepping commands reuse the same selection path as the picker and then load the
+            // report, so they also start an async void load that is not awaited.
+            BtnPreviousMonth = new Command(() => StepMonth(-1), () => CanStepMonth(-1));
+            BtnNextMonth = new Command(() => StepMonth(1), () => CanStepMonth(1));
             // Called without await from the constructor; the subject and report loading finish
             // after construction returns, and their errors surface only as popups.
             LoadSubject();
@@ -770,6 +784,42 @@
                 await PopupNavigation.Instance.PushAsync(new MyCoffeeApp.Views.FPopup.ErrorMessagePage("تعذر الاتصال بالانترنت" + ex?.ToString()), true);
             }
 
+        }
+
+        /// <summary>
+        /// Selects the month one step before (-1) or after (1) the current one and reloads the
+        /// report. With no month chosen yet (id 0), either direction starts at the current
+        /// calendar month. A target outside the list is ignored.
+        /// </summary>
+        void StepMonth(int step)
+        {
+            int targetId = monthidselected == 0 ? DateTime.Now.Month : monthidselected + step;
+            if (targetId < 1 || targetId > Month.Count)
+            {
+                return;
+            }
+            foreach (MonthName item in Month)
+            {
+                if (item.MonthID == targetId)
+                {
+                    SelectedMonth = item;
+                    LoadReport();
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// A step is allowed before any month is chosen, and otherwise only when the target id
+        /// stays between 1 and the number of months in the list.
+        /// </summary>
+        bool CanStepMonth(int step)
+        {
+            if (monthidselected == 0)
+            {
+                return true;
+            }
+            int targetId = monthidselected + step;
+            return targetId >= 1 && targetId <= Month.Count;
         }
 
         #region
